DCUtility can remove only one document circulation per call, and each call runs in its own committed container. Clearing several circulations therefore can stop halfway with some already gone. Callers should be able to remove a list of ids in one call, sharing one session; single removal must keep working.

Today Remove takes a single Guid. It opens a committed container, looks the circulation up with FindDC and hands the result to the manager's Remove, all in that one container. A caller with several ids has to repeat the call, and every repetition gets its own container. With ids a and b, a is removed in the first container before b is even looked up in the second. If the lookup of b then throws, a has already been dealt with and the caller has to work out what is left.

Looping over the existing method inside a new one would only hide this, because each pass would still open its own container. I prefer an overload that takes IList&lt;Guid&gt; and opens one committed container for the whole list. The single-id method then passes a list of one, so there is only one removal path to maintain. For a single id a the manager still gets FindDC(a) and then Remove with that result, in one committed container.

Inside the list version I load everything before removing anything. For a and b, a throwing lookup of b now happens before a is touched. Repeated ids matter too: for a, b, a, a second lookup of a would fetch a circulation that is about to be removed already, so I drop repeats, and a and b are each looked up and removed once. An empty list opens the container and removes nothing. Whatever FindDC returns for an unknown id goes on to the manager's Remove, just as it does now. If Remove itself throws midway, the outcome depends on how the committed container treats an exception; it probably discards the work, but that still has to be checked.

The overload sits on the class, so code that works through an interface probably needs the member declared there before it can use it. Existing calls with a Guid still bind to the same method. A test should pin down that a list of two ids requests one committed container, that both lookups precede the first removal, that a repeated id is removed once, and that the single-id call still removes its one circulation. The opening comment should also say that a list shares one container.

@@ -1,7 +1,8 @@
 /*
  * Provides document circulation queries and state changes, each running in its own session
  * container from the factory. Reads use a plain container, while archiving, read-state changes and
- * removal use a committed one. Most methods delegate to DCManagerBase; CountDCs instead builds a
+ * removal use a committed one; removing several circulations takes one such container for all of
+ * them. Most methods delegate to DCManagerBase; CountDCs instead builds a
  * query expression and asks IQueryManager for a count.
  */
 using System;
@@ -72,16 +73,23 @@
         }
 
         /// <summary>
-        /// Lookup and removal share one container, so the DC being removed is the instance loaded
-        /// in that same session.
+        /// Lookup and removal share one container, so each DC being removed is the instance loaded
+        /// in that same session. For a list, all DCs are looked up before the first one is removed,
+        /// and an id that is listed more than once is handled once.
         /// </summary>
         public void Remove(Guid dcId)
+        {
+            Remove(new[] { dcId });
+        }
+
+        public void Remove(IList<Guid> dcIds)
         {
             using (var container = sessionFactory.GetSessionCommitedContainer(false))
             {
                 var manager = container.Get<DCManagerBase>();
-                var dc = manager.FindDC(dcId);
-                manager.Remove(dc);
+                var dcs = dcIds.Distinct().Select(id => manager.FindDC(id)).ToArray();
+                foreach (var dc in dcs)
+                    manager.Remove(dc);
             }
         }
 
